The Debug section already offers a "regenerate on validate" toggle, but nothing reads it. The layers are generated once in Start, so changing drop tables, sorting layers or the water tile during play mode has no visible effect until the scene is restarted. That makes tuning biome tables slow.

With the toggle on, an inspector change in play mode should redraw the generated layers from the base tilemap. Old results must be cleared first, so no stale tiles remain. A layer whose name has no tilemap yet should get one. Other code should also be able to ask for a fresh generation.

Start builds one bottom tilemap and one tilemap per entry in tileLayers, hides the base renderer and calls Generate a single time. Generate walks every cell of baseTilemap. It finds the first layer whose biome table contains the painted tile and calls SetTile with a drawn replacement on that layer's tilemap. If no table holds the tile, it copies the tile to bottomMap instead. The Debug header declares regenerateOnValidate next to recordTime, but no code reads it, so the option does nothing. That is the gap: the inspector suggests live regeneration and none exists.

Calling Generate again is not enough on its own. Generate only ever sets tiles and never clears them. Take a cell that first lands on a layer and, after a table edit, falls through to bottomMap. A second pass would draw the tile on the bottom map and leave the old layer tile in place. A water pick is worse: the `pick == waterTile` branch skips the cell, so the cell would keep whatever was drawn last time, and the comment saying it stays empty on every tilemap would stop being true. Each regeneration therefore has to start with ClearAllTiles on bottomMap and on every tilemap in tilemapLayers.

I do not want to edit tilemaps inside OnValidate itself. Unity calls it during serialization and inspector updates, and changing scene objects there tends to cause warnings. OnValidate also fires in edit mode, when Start has not built anything. So OnValidate only sets a private regeneratePending flag, and only when regenerateOnValidate is on and Application.isPlaying is true. Update consumes the flag on the next frame and calls a public Regenerate. Making Regenerate public lets tests or tools ask for a fresh pass without touching the inspector. The component is reached through TileCorrector.Instance, so a caller can simply call Regenerate on it.

Regenerate has to cope with being called before Start. In that case bottomMap is still null and there is nothing to clear, so it returns early. Start will run Generate anyway. After the clearing it walks tileLayers again. For names that already have a tilemap it refreshes the TilemapRenderer sortingOrder from x.layer, so a changed layer number takes effect. For a name with no tilemap, such as a renamed or newly added entry, it creates one. Without that step, Generate's `tilemapLayers[t.name]` would throw a KeyNotFoundException as soon as such a layer matched a tile. Only then does it call Generate.

Creating a layer tilemap takes the same four steps in Start for bottomMap, in Start for every layer, and now in Regenerate: Instantiate the resource, parent it to the grid, name it and set the sorting order. I pull those steps into a small CreateLayerMap(name, sortingOrder) helper that returns the tilemap. Start then creates bottomMap with the same "Bottom (/Tiles with no layer)" name and -5 order. It still disables the base renderer between the bottom map and the layers, and it still uses Dictionary.Add, so duplicate names keep throwing at startup as before. In Regenerate, TryGetValue means a duplicate name simply reuses the existing map.

There are some limits. When a layer is renamed, its old tilemap stays under the old key. It is cleared and then stays empty, which is harmless. A brand-new entry added to tileLayers during play has not been through the Init call in Awake. Whether its tables draw correctly without Init depends on GeneratedTiles, and that still has to be checked. I leave Init alone rather than risk calling it twice on existing layers. Edits to item weights are probably picked up on the next draw if DropTable reads its items when GetItem runs, but that also depends on code outside this class.

Generate itself stays as it is. Every regeneration goes through the same timer, so with recordTime on a "Generating took … seconds." line is printed each time, and DebugExt.SaveTime receives one entry per regeneration instead of a single one. A caller collecting those times would notice that, but it matches what a regeneration is.

An example: the base map is 2×1, a grass tile at (0,0) and a sand tile at (1,0). Grass sits in a "Ground" layer whose table returns grass or flowers, and sand is in no table. Today the first pass puts, say, flowers on Ground at (0,0) and sand on Bottom at (1,0), and with the toggle on, nothing changes when I move grass out of the table. With the new code, the next Update clears both maps and runs Generate again. Ground is now empty, and Bottom holds grass at (0,0) and sand at (1,0).

A second case: I change the Ground entry's layer from 2 to 7 while playing. Today the renderer keeps order 2. After the change, Regenerate sets the existing Ground renderer's sortingOrder to 7 before redrawing.

A test should pin down four things. Calling Regenerate before Start is a no-op. After Regenerate, a cell whose tile left all tables appears only on bottomMap and no longer on its old layer. Renaming a layer during play yields a new tilemap under the new name and does not throw. Toggling a field with regenerateOnValidate off leaves the generated tiles untouched. The header comment still says Start runs Generate once, so I change it to describe the regeneration path.

@@ -3,7 +3,8 @@
  * tile layer whose biome tables contain that tile, draws a replacement from that table and places
  * it on the layer's own tilemap. Tiles found in no table are copied to a bottom tilemap, and water
  * tiles are skipped. Start builds those tilemaps from the Tilemap resource under the grid, hides
- * the base renderer and then runs Generate once.
+ * the base renderer and then runs Generate. With regenerateOnValidate set, an inspector change
+ * in play mode clears the generated tilemaps and runs Generate again on the next Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,8 @@
     [Header("Debug")]
     public bool recordTime = false;
     public bool regenerateOnValidate = false;
+    // Set by OnValidate and consumed in Update, since tilemaps should not be edited during validation.
+    bool regeneratePending;
 
     public Tile waterTile;
 
@@ -47,22 +50,46 @@
         grid = GetComponentInChildren<Grid>();
         _defaultTilemap = Resources.Load<Tilemap>("Tilemap");
 
-        bottomMap = Instantiate(_defaultTilemap, Vector2.zero, Quaternion.identity);
-        bottomMap.transform.parent = grid.transform;
-        bottomMap.gameObject.name = "Bottom (/Tiles with no layer)";
-        bottomMap.GetComponent<TilemapRenderer>().sortingOrder = -5;
+        bottomMap = CreateLayerMap("Bottom (/Tiles with no layer)", -5);
 
         baseTilemap.GetComponent<TilemapRenderer>().enabled = false;
 
         foreach (var x in tileLayers)
         {
-            Tilemap m = Instantiate(_defaultTilemap, Vector2.zero, Quaternion.identity);
-            m.transform.parent = grid.transform;
-            m.gameObject.name = x.name;
-            m.GetComponent<TilemapRenderer>().sortingOrder = x.layer;
+            // Dictionary.Add throws on a repeated key, so layer names must be unique.
+            tilemapLayers.Add(x.name, CreateLayerMap(x.name, x.layer));
+        }
 
-            // Dictionary.Add throws on a repeated key, so layer names must be unique.
-            tilemapLayers.Add(x.name, m);
+        Generate();
+    }
+
+    void OnValidate()
+    {
+        // Only flags the change; the tilemaps are rebuilt on the next Update.
+        if(regenerateOnValidate && Application.isPlaying) regeneratePending = true;
+    }
+
+    void Update()
+    {
+        if(!regeneratePending) return;
+        regeneratePending = false;
+        Regenerate();
+    }
+
+    /// <summary> Clears every generated tilemap and runs Generate again from the base tilemap </summary>
+    public void Regenerate()
+    {
+        // Start has not built the tilemaps yet and will generate on its own.
+        if(bottomMap == null) return;
+
+        bottomMap.ClearAllTiles();
+        foreach (var m in tilemapLayers.Values) m.ClearAllTiles();
+
+        foreach (var x in tileLayers)
+        {
+            // Renamed or added layers get a fresh tilemap; existing ones pick up a changed layer order.
+            if(tilemapLayers.TryGetValue(x.name, out Tilemap m)) m.GetComponent<TilemapRenderer>().sortingOrder = x.layer;
+            else tilemapLayers.Add(x.name, CreateLayerMap(x.name, x.layer));
         }
 
         Generate();
@@ -116,4 +143,14 @@
         if(recordTime) print($"Generating took {endTime} seconds.");
         DebugExt.SaveTime(endTime);
     }
+
+    /// <summary> Instantiates the Tilemap resource under the grid with the given name and sorting order </summary>
+    Tilemap CreateLayerMap(string name, int sortingOrder)
+    {
+        Tilemap m = Instantiate(_defaultTilemap, Vector2.zero, Quaternion.identity);
+        m.transform.parent = grid.transform;
+        m.gameObject.name = name;
+        m.GetComponent<TilemapRenderer>().sortingOrder = sortingOrder;
+        return m;
+    }
 }
